When something goes wrong after the program has taken its lock file, the lock is never handed back. An exception in the debug startup handling, or one that comes out of opening the main form, leaves Main before the release at its end. The lock should be released on that path too, with the same exception still ending the program as it does today. Main also does everything in one long run, which hides this gap, so its startup should read as distinct steps. Normal starts, refused locks and the order of startup must stay as they are.

Main takes a lock through Mettre_un_lock_sur_Logiciel, runs the debug startup handling, calls Main_tr, which blocks until the main form closes, and then calls Liberer_le_lock_sur_Logiciel if the stream field is not null. Those statements simply follow one another. The release is therefore reached only when everything between it and the taking of the lock returns normally.

That is the defect. GestionDebug_au_demarrage receives the raw arguments, the debug form may be opened just before it, and Main_tr covers the whole life of the main form. An exception that leaves any of these leaves Main as well, and the release is skipped. The operating system closes the stream when the process dies, but Liberer_le_lock_sur_Logiciel also receives the path of the lock file, so it probably does more than close a handle, such as tidying up the file. Whatever it does is lost on the failing path, and a clean hand-back matters most exactly when a start has gone wrong and the user tries again.

The length of Main is part of the cause. Choosing the diag folder, reading the lock settings, taking the lock, opening the debug form and releasing all sit at one level, so nothing shows which statements run while the lock is held. Wrapping the tail of that body in a try block would work, but the protected stretch would still be mixed with folder and configuration details. I prefer to give each stage its own private method and let Main show the sequence: choose the folder, take the lock or return, run the debug step and the form, release.

The obvious tool is a finally block, and I decide against it. When nothing further up handles an exception, .NET does not promise that finally blocks run before the process ends, and Main has no caller of its own that could catch anything. That is precisely the case I care about. A catch clause that releases and then rethrows does count as a handler, so its body runs before the exception goes on. A bare throw passes the same exception object along, so the failure still surfaces instead of being swallowed. I put this reason in a comment, because otherwise someone will tidy the clause into a finally.

The release on the normal path goes after the try block, not inside it. If it were inside and itself threw, the catch would call the release a second time on a lock in an unknown state. Placed outside, it runs once after a normal close, and the catch runs it once after a failure; no path goes through both. The null check on the stream field moves along with the call, so a start that holds no stream still skips the release on either path.

Taking the lock stays ahead of the try block. If Mettre_un_lock_sur_Logiciel returns false, today's code returns from Main at once, without debug handling, form or release. The new method reports this as false and Main returns in the same place in the sequence. Its other outcome needs care: the taking of the lock sits inside a conditional block, and when that block is skipped the present code carries on. The method must therefore answer true after the block, since false has to mean refused and nothing else.

Take a start with a single argument "x" where the lock is granted, the stream field is set, and an InvalidOperationException escapes from Main_tr. Under the present lines control leaves Main at that call and the release is never reached. Under the new ones the catch calls the release, finds the field not null, hands the path and stream to Liberer_le_lock_sur_Logiciel, and the same InvalidOperationException then leaves Main. If the form closes normally instead, both versions release once, after Main_tr returns.

Now take the same argument with the lock refused. At present the negated result is true and Main returns. Afterwards the lock method returns false, Main returns before entering the try block, and neither the debug step nor the release is called.

Two limits remain, and I accept them. If the release itself throws inside the catch clause, its exception replaces the one that caused the failure; suppressing it would hide a fault in the lock handling, so I leave it visible. And code that ends the process outright, without an exception travelling up to Main, still bypasses the release, as it does now. WinForms may also deal with exceptions from event handlers inside the message loop, in which case they never reach Main at all.

Nothing outside this class needs to change. Main keeps its signature, the new methods are private, and the shared lock fields are used as before. A few comments do need correcting: the opening description says the lock is released only after the main form closes, and the remark about a refused lock says that Main returns at that spot, which will belong to another method.

A test of Main itself is awkward because it opens windows, so I would check it by running the program. Four cases matter: a normal close releases once; an exception from the debug handling releases once and still surfaces; one from Main_tr does the same; a refused lock opens nothing and releases nothing. It also has to be checked that Liberer_le_lock_sur_Logiciel copes with being called before any form has opened, since that becomes possible for the first time.

@@ -3,7 +3,7 @@
  * a text configuration file in that folder it reads two XML values and builds the path of a lock
  * file, which must be taken before the main form opens. The command-line arguments can blank the
  * lock message and are also passed to debug startup handling and to the main form. The lock is
- * released only after the main form closes.
+ * released after the main form closes, or earlier when a step that runs once it is taken throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Entry point; STAThread gives the single-threaded apartment that WinForms needs on its UI
-        /// thread.
+        /// thread. Main runs the start in steps, and a step that throws once the lock is taken still
+        /// gives the lock back before the exception goes on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [STAThread]
@@ -42,14 +43,48 @@
             Ref_Variables_programme.Type_logiciel = Chaines_Protegees.Lire(11372);
             Ref_Variables_programme.ClefCryptage = Chaines_Protegees.Lire(11386);
             Verification_Langue_logiciel("");
+            Choisir_le_repertoire_diag();
 
+            // Nothing else opens when the lock is refused.
+            if (!Prendre_le_lock(arg))
+                return;
+
+            // A catch that rethrows is used rather than a finally, because a finally is not certain
+            // to run when the exception is handled nowhere and ends the process.
+            try
+            {
+                Ouvrir_le_debug(arg);
+                // Blocks until the main form closes, so the release below waits for it.
+                Main_tr(arg);
+            }
+            catch
+            {
+                Liberer_le_lock();
+                throw;
+            }
+            // Outside the try, so that a release that fails is not attempted a second time.
+            Liberer_le_lock();
+        }
+
+        /// <summary>
+        /// Stores the diag folder in the shared program settings.
+        /// </summary>
+        private static void Choisir_le_repertoire_diag()
+        {
             // The diag folder is the executable's folder, replaced by a development default in
             // debug programming mode; the configuration file below is read from it.
             var diag = Selectionner_repertoire_d_un_fichier(Application.ExecutablePath);
             if (Mdl_Debug.Mode_Programmation_Debug())
                 diag = Mdl_Debug.DEV_REP_DIAG_DEFAUT();
             Ref_Variables_programme.Repertoire_Programme_Diag = diag;
+        }
 
+        /// <summary>
+        /// Reads the lock settings from the configuration file and tries to take the lock. Returns
+        /// false only when the lock is refused; without a lock path the start goes on.
+        /// </summary>
+        private static bool Prendre_le_lock(string[] arg)
+        {
             var file = Chargement_Sauvegarde_txt.Charger_fichier_txt_tr(Ref_Variables_programme.Repertoire_Programme_Diag + Chaines_Protegees.Lire(11452), false, false);
 
             var fichier_de_verouillage_livDosFc = Mdl_Fonction_XML.Import_XML_traitement_isoler(file, Chaines_Protegees.Lire(11486));
@@ -67,13 +102,21 @@
                 if (arg != null && arg.Length > 0 && arg[0] != null
                     && Mdl_Fonction_Communes.Verif_si_champ_contient(arg[0], Chaines_Protegees.Lire(4568)))
                     message_specifique = "";
-                // If the lock cannot be taken, Main returns here, so neither the debug handling
-                // nor the main form runs.
+                // If the lock cannot be taken, false makes Main return, so neither the debug
+                // handling nor the main form runs.
                 if (!Mdl_Lock_Logiciel.Mettre_un_lock_sur_Logiciel(Mdl_Lock_Logiciel.fichier_de_verouillage_stream_fichier_Logiciel,
                         ref Mdl_Lock_Logiciel.verouillage_stream_fichier_Logiciel, message_specifique, fichier_de_verouillage_titre_livDosFc))
-                    return;
+                    return false;
             }
+            return true;
+        }
 
+        /// <summary>
+        /// Opens the debug form where it applies, then passes the arguments to the debug startup
+        /// handling.
+        /// </summary>
+        private static void Ouvrir_le_debug(string[] arg)
+        {
             // The debug form opens directly in debug mode; otherwise it opens only when a given
             // file exists beside the executable.
             if (Mdl_Debug.Mode_Programmation_Debug())
@@ -81,10 +124,14 @@
             else if (FO_FileExists(SecuriteAntiSlashAbsent(Selectionner_repertoire_d_un_fichier(Application.ExecutablePath), true) + Chaines_Protegees.Lire(11756)))
                 C_Debug.AfficherFormulaireDebug_direct(Chaines_Protegees.Lire(11778), true);
             Mdl_Debug.GestionDebug_au_demarrage(arg);
+        }
 
-            // Blocks until the main form closes, so the release below waits for it.
-            Main_tr(arg);
-
+        /// <summary>
+        /// Gives the lock back, either after the main form has closed or when a step that follows
+        /// the taking of the lock throws.
+        /// </summary>
+        private static void Liberer_le_lock()
+        {
             // Release is attempted only when the lock stream field holds a stream.
             if (Mdl_Lock_Logiciel.verouillage_stream_fichier_Logiciel != null)
                 Mdl_Lock_Logiciel.Liberer_le_lock_sur_Logiciel(Mdl_Lock_Logiciel.fichier_de_verouillage_stream_fichier_Logiciel, ref Mdl_Lock_Logiciel.verouillage_stream_fichier_Logiciel);
